When the link to the server drops, CommunicationWrapper only reports it through Disconnected. The object then stays unusable until the caller connects again, so a short network failure or server restart ends the session for long-running clients.

Let callers opt in to having a lost connection restored to the same server, with ten tries five seconds apart. Existing event subscriptions must keep working afterwards. Callers need to be told when the link is back and when the tries have run out. A deliberate disconnect or a new connect must stop any running attempt. Without the opt-in, nothing changes.

Today mSPW_OnDisconnected does one thing: it passes sender, id and reason on to the class's own Disconnected event. Nothing in that path tries to get the link back, and nothing remembers where the link went. Connect hands server, ip and port straight to the wrapper and keeps none of them, so even a caller holding this object has to store the endpoint separately to recover.

The class is already halfway to supporting recovery. The comment beside the event hookup says the forwarding handlers exist so that subscribers survive a reconnect. Subscribers attach to CommunicationWrapper, not to the inner ServiceProviderWrapper, so the inner object can be exchanged without anyone resubscribing. What is missing is something that performs the exchange after a loss, and this class is the right place for it.

It has to be opt-in. Other parts of the program subscribe to and unsubscribe from Disconnected, and some of them may already run their own recovery there. Two parties reconnecting the same object would get in each other's way. So AutoReconnect starts as false, and with false StartReconnect returns before doing anything. The Disconnected event is still raised first, with the same arguments as before.

The simplest alternative is to call Connect again from inside mSPW_OnDisconnected. I reject that because Connect begins with this.Disconnect(), which would dispose the wrapper while that wrapper is still raising its event. It would also block the raising thread during the wait between tries. A background thread that builds a separate wrapper avoids both problems, and because it is a background thread it does not keep the process alive at shutdown.

For the endpoint I store the arguments of the last Connect call and do not reuse fields such as mRemoteHostName. Connect never writes those fields, so a caller who connects with explicit arguments could have something else in them, or nothing. The only endpoint known to belong to the lost link is the one passed to Connect.

A deliberate close must not look like a loss. The wrapper may well raise its disconnect event while Disconnect is closing it, since the handlers are still attached until just before Dispose. So Disconnect clears mKeepConnected before it touches the wrapper, and StartReconnect checks that flag. Connect sets the flag only from the connected state it is about to return. A first connect that fails is therefore reported to the caller as it is now and is not retried in the background.

A subscriber may also react to Disconnected by calling Connect itself. To cover that, the handler captures the current wrapper before it raises the event and passes it to StartReconnect, which compares it with mSPW under the lock. If the subscriber has already installed a new wrapper, the two differ and no round begins. If the subscriber called Disconnect, mKeepConnected is false and again nothing starts. A repeated event for the same lost wrapper finds mReconnectCancel already set and does not start a second thread.

The delicate race is between the worker and a caller who closes the object while a try is under way. The worker connects a local wrapper and installs it in mSPW only under the lock, and only if mReconnectCancel is still the event that belongs to its round. Disconnect sets and clears that field under the same lock. Once Disconnect has passed that point, a late success is released and never installed, so a closed object cannot quietly become connected again. Since Connect calls Disconnect first, the same protection covers a new connect.

During the tries mSPW still holds the lost wrapper and is not null. Calls made in that period fail in whatever way the lost wrapper makes them fail, just as they do today after a drop. I do not queue or replay commands, because a command may have reached the server before the link broke and sending it twice could do harm. The handlers are attached to the fresh wrapper only once it is accepted, so failed tries do not produce a string of extra Disconnected events.

That leaves a small gap: the fresh link could drop after its IsConnected check and before its handlers are attached, and no event would arrive. After raising Reconnected the worker therefore looks at IsConnected once more and starts another round if it is false. A similar sliver exists in Connect between reading the state and setting mKeepConnected. There I accept that a drop is reported but not repaired, because the caller is only just getting its result.

Take a caller that connects to server "srv" on port 4000, and a server that goes away and returns twelve seconds later. Under the present lines, Disconnected fires once and the object stays without a link until someone calls Connect again. With AutoReconnect set to true, the wait of 5000 milliseconds comes before each try. If refused connects return at once, the tries at about five and ten seconds fail and the one at about fifteen succeeds. mSPW then holds the new wrapper, the old one is released, and Reconnected fires once.

If the server never returns, the loop stops after ten tries, which is roughly fifty seconds plus the time the connects themselves take. It then clears mKeepConnected and raises ReconnectFailed, so a view can tell the user that waiting is pointless. If instead the caller disconnects at second seven, the wait ends at once, the loop exits, and neither new event is raised, because the caller already knows why the link is gone.

Subscribers need to know two things. Reconnected and ReconnectFailed are raised on the worker thread, so a form has to marshal to its own thread. Also, a fresh connection may carry no session state from the old one. Whether the server expects some registration after connecting still has to be checked for each caller, and Reconnected is the natural place to repeat it.

Tests should pin down that with the default setting a loss raises Disconnected and no further connection is made. With the option on, they should check that a loss followed by a returning server raises Reconnected once and that a ServerRequest handler attached before the loss still receives requests. They should also check that Disconnect during the waiting period leaves IsConnected false for good and raises neither new event. A test against a server that stays away should see ReconnectFailed exactly once. These need a small local server that can be stopped and restarted, and the fixed five-second wait makes them slow but still workable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using de.syriRia.Diagnostics;
 using de.syriRia.Settings;
 
@@ -31,6 +32,28 @@
         public delegate void OnServerRequestHandler(object sender, ServerToClientEventArgs args);
         public event OnServerRequestHandler ServerRequest;
 
+        /// <summary>
+        /// Raised on a background thread when a lost connection has been restored
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// Raised on a background thread when all attempts to restore a lost connection failed
+        /// </summary>
+        public event EventHandler ReconnectFailed;
+
+        private const int ReconnectDelay = 5000; // milliseconds before each attempt
+        private const int MaxReconnectAttempts = 10;
+
+        // Guards the reconnect state below and the exchange of mSPW by the reconnect thread
+        private readonly object mReconnectLock = new object();
+        private ManualResetEvent mReconnectCancel; // null when no reconnect is running
+        private bool mAutoReconnect;
+        private bool mKeepConnected; // false after a deliberate Disconnect
+        private string mLastServer;
+        private string mLastIp;
+        private int mLastPort;
+
 
         private string mRemoteHostName;
         private string mRemoteServiceName;
@@ -76,6 +99,16 @@
             get { return this.mSPW; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a lost connection is restored in the background (default false).
+        /// The value is read when a connection is lost; Disconnect stops a running reconnect.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return this.mAutoReconnect; }
+            set { this.mAutoReconnect = value; }
+        }
+
         public CommunicationWrapper()
         {
         }
@@ -108,7 +141,10 @@
 
         private void mSPW_OnDisconnected(object sender, int id, string reason)
         {
+            // Subscribers may connect or disconnect themselves, so remember which wrapper was lost.
+            var lost = this.mSPW;
             this.OnDisconnected(sender, id, reason);
+            this.StartReconnect(lost);
         }
 
         void mSPW_OnServerRequest(object sender, ServerToClientEventArgs args)
@@ -152,22 +188,49 @@
             // connection never fire into this instance.
             this.Disconnect(); // close connections
 
+            // remember the endpoint for a later reconnect
+            this.mLastServer = server;
+            this.mLastIp = ip;
+            this.mLastPort = port;
+
             // create new Wrapper instance
             this.mSPW = new ServiceProviderWrapper();
 
-            // handle FieTransferProgress when views will transfer files
-            this.mSPW.OnFileTransferProgress += new ServiceProviderWrapper.OnFileTransferProgressHandler(SPW_OnFileTransferProgress);
-            // These handlers forward wrapper events to this class's own events, so subscribers
-            // survive a reconnect.
-            this.mSPW.OnDisconnected += new ServiceProviderWrapper.OnDisconnectedHandler(mSPW_OnDisconnected);
-            this.mSPW.OnServerRequest += new ServiceProviderWrapper.OnServerRequestEventHadler(mSPW_OnServerRequest);
+            this.AttachWrapper(this.mSPW);
 
             // connect to IP
             this.mSPW.Connect(server, ip, port);
 
             // The result reflects the wrapper state right after Connect, not whether Connect
             // threw.
-            return this.mSPW.IsConnected;
+            var connected = this.mSPW.IsConnected;
+
+            lock (this.mReconnectLock)
+            {
+                // Only an established connection is worth restoring.
+                this.mKeepConnected = connected;
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Forwards the wrapper events to this class's own events, so subscribers survive a
+        /// reconnect.
+        /// </summary>
+        private void AttachWrapper(ServiceProviderWrapper spw)
+        {
+            // handle FileTransferProgress when views will transfer files
+            spw.OnFileTransferProgress += new ServiceProviderWrapper.OnFileTransferProgressHandler(SPW_OnFileTransferProgress);
+            spw.OnDisconnected += new ServiceProviderWrapper.OnDisconnectedHandler(mSPW_OnDisconnected);
+            spw.OnServerRequest += new ServiceProviderWrapper.OnServerRequestEventHadler(mSPW_OnServerRequest);
+        }
+
+        private void DetachWrapper(ServiceProviderWrapper spw)
+        {
+            spw.OnFileTransferProgress -= new ServiceProviderWrapper.OnFileTransferProgressHandler(SPW_OnFileTransferProgress);
+            spw.OnServerRequest -= new ServiceProviderWrapper.OnServerRequestEventHadler(mSPW_OnServerRequest);
+            spw.OnDisconnected -= new ServiceProviderWrapper.OnDisconnectedHandler(mSPW_OnDisconnected);
         }
 
         /// <summary>
@@ -178,6 +241,17 @@
             // Returns IsConnected read after Disconnect, so true means the wrapper still reports a
             // connection.
             var isDisconnect = false;
+
+            lock (this.mReconnectLock)
+            {
+                // A deliberate close is no loss: stop a running reconnect and start no new one.
+                this.mKeepConnected = false;
+                if (this.mReconnectCancel != null)
+                {
+                    this.mReconnectCancel.Set();
+                    this.mReconnectCancel = null;
+                }
+            }
             
             if (this.mSPW != null)
             {
@@ -186,9 +260,7 @@
                 
                 // Unsubscribing before Dispose keeps a disposed wrapper from holding this instance
                 // through its events.
-                this.mSPW.OnFileTransferProgress -= new ServiceProviderWrapper.OnFileTransferProgressHandler(SPW_OnFileTransferProgress);
-                this.mSPW.OnServerRequest -= new ServiceProviderWrapper.OnServerRequestEventHadler(mSPW_OnServerRequest);
-                this.mSPW.OnDisconnected -= new ServiceProviderWrapper.OnDisconnectedHandler(mSPW_OnDisconnected);
+                this.DetachWrapper(this.mSPW);
                 this.mSPW.Dispose();
                 // Clearing the field makes later calls that use the wrapper fail until Connect
                 // runs again.
@@ -196,6 +268,121 @@
             }
 
             return isDisconnect;
+        }
+
+        /// <summary>
+        /// Starts the reconnect thread unless it is unwanted, already running or the lost wrapper
+        /// has been replaced in the meantime.
+        /// </summary>
+        private void StartReconnect(ServiceProviderWrapper lost)
+        {
+            lock (this.mReconnectLock)
+            {
+                if (!this.mAutoReconnect || !this.mKeepConnected
+                    || this.mReconnectCancel != null || !object.ReferenceEquals(this.mSPW, lost))
+                {
+                    return;
+                }
+
+                var cancel = new ManualResetEvent(false);
+                this.mReconnectCancel = cancel;
+
+                var worker = new Thread(() => this.ReconnectLoop(lost, cancel));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        private void ReconnectLoop(ServiceProviderWrapper lost, ManualResetEvent cancel)
+        {
+            var attempts = 0;
+            var reconnected = false;
+            var gaveUp = false;
+
+            // WaitOne returns true as soon as the reconnect is cancelled.
+            while (!reconnected && attempts < MaxReconnectAttempts && !cancel.WaitOne(ReconnectDelay))
+            {
+                attempts++;
+                reconnected = this.TryReconnect(lost, cancel);
+            }
+
+            lock (this.mReconnectLock)
+            {
+                if (!reconnected && object.ReferenceEquals(this.mReconnectCancel, cancel))
+                {
+                    this.mReconnectCancel = null;
+                    this.mKeepConnected = false;
+                    gaveUp = true;
+                }
+            }
+            cancel.Close();
+
+            if (reconnected)
+            {
+                this.Reconnected?.Invoke(this, EventArgs.Empty);
+
+                // A drop before the handlers were attached raised no event, so look once more.
+                if (!this.IsConnected)
+                {
+                    this.StartReconnect(this.mSPW);
+                }
+            }
+            else if (gaveUp)
+            {
+                this.ReconnectFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Connects a new wrapper and puts it in place of the lost one, unless the reconnect was
+        /// cancelled while connecting.
+        /// </summary>
+        private bool TryReconnect(ServiceProviderWrapper lost, ManualResetEvent cancel)
+        {
+            var fresh = new ServiceProviderWrapper();
+            var accepted = false;
+            try
+            {
+                fresh.Connect(this.mLastServer, this.mLastIp, this.mLastPort);
+
+                if (fresh.IsConnected)
+                {
+                    lock (this.mReconnectLock)
+                    {
+                        if (object.ReferenceEquals(this.mReconnectCancel, cancel))
+                        {
+                            this.mSPW = fresh;
+                            this.AttachWrapper(fresh);
+                            this.mReconnectCancel = null;
+                            accepted = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Verboser.WriteLineError(ex);
+            }
+
+            this.ReleaseWrapper(accepted ? lost : fresh);
+            return accepted;
+        }
+
+        private void ReleaseWrapper(ServiceProviderWrapper spw)
+        {
+            this.DetachWrapper(spw);
+            try
+            {
+                spw.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Verboser.WriteLineError(ex);
+            }
+            finally
+            {
+                spw.Dispose();
+            }
         }
 
         #endregion
